Barcode recognition reads a picture at exactly one image scale. If nothing is decoded at that scale, the activity ends with no barcodes, and the process author has to repeat the step by hand with another value. Let the author optionally list further scales, tried in order only when the configured one finds nothing, stopping at the first that does. Also output the scale that produced the results, or 0 when none did. Non-positive extra scales must be rejected before any image is loaded. Without extra scales, recognition must behave as today. Localised captions can follow separately.

The activity makes a single call to PictureOperations.FindAllBarcodes with Formats, Autorotate and ImageScale, and whatever list comes back goes straight into Result. There is no second chance: if the one scale does not suit the picture, the author gets a result without barcodes and no hint that another scale might have worked.

That matters because ImageScale is a compromise by nature. Its own summary calls it the reading speed, so it is probably lowered to make recognition faster, and a lower scale can lose the fine bars of a small code. A fixed value that suits most pictures in a batch will still miss some of them. Today the only remedy is to place the activity several times in a process and branch on an empty Result, which is clumsy for something the activity can do itself.

I want an optional list of further scales, FallbackScales, that is consulted only after the pass at ImageScale finds nothing. ImageScale keeps its meaning, its type and its default of 100. Turning ImageScale itself into a list would break every process that assigns an integer to it, so a separate property is the compatible route. It has no initial value, so a process that never sets it has null there and goes through one pass, as it does now.

I considered running all scales every time and merging the lists. That would need a rule for recognising the same barcode found twice, which depends on the members of BarcodeScannerResult, and I would rather not guess at those. It would also charge every picture for every scale, including the ones that read well on the first pass. Stopping at the first scale that yields anything is cheaper and easy to explain. The price is that a picture with two codes, one readable at the first scale and one only at a later scale, still gives just the first; that is also what happens today.

The author should also be able to see which scale worked, so I add ResultScale as an output next to Result, marked with IsOut in the same way. It holds ImageScale when the first pass succeeds, the fallback value when a later one does, and 0 when nothing is found. Zero is a safe marker because every scale must be above 0 to pass the check. The value is useful for tuning, and also if the results carry coordinates that depend on the scale, which still has to be checked in the scanner code.

Take ImageScale 50, FallbackScales holding 100 and 200, and a picture whose code is readable from 100 upwards. The present call asks for scale 50 only, and Result ends up without barcodes. With the new flow the pass at 50 finds nothing, the pass at 100 succeeds, Result receives that list, ResultScale becomes 100, and 200 is never tried. If the same picture were readable at 50, there would be one pass and ResultScale would be 50.

Validation has to extend to the list. The current check throws a PropertyException naming ImageScale before any picture is loaded, and I keep that order and that message. Each entry in FallbackScales goes through the same test, with the exception naming FallbackScales so the author knows which setting to correct. With ImageScale 100 and fallbacks 150 and 0, the activity fails at once, even if scale 100 would have been enough. I prefer that to a misconfiguration that only surfaces on the occasional difficult picture. ImageScale is tested first, so a bad value there is still the one reported when both are wrong.

Since the same condition and text now serve two properties, I move them into a small private method, CheckScale, that takes the value and the property name. Duplicating the literal message would invite the two to drift apart. The comment above the check has to speak of all scales, and the header comment, which says that only ImageScale is validated and passed on, needs the new behaviour as well.

Repeated values deserve a little care. If the list contains ImageScale itself, or the same number twice, another pass with identical arguments would only cost time. A HashSet seeded with ImageScale lets me skip anything already tried while keeping the author's order. The collections namespace is already imported, so no new using is needed.

When every pass comes back empty, Result should be what it would have been without the feature, so I keep the list from the first pass and do not replace it with the last fallback's. I do not know whether FindAllBarcodes returns an empty list or null when it finds nothing, so the test for success accepts both as nothing found. An author who handles one of those cases today sees the same thing afterwards.

I also hold the outcome in locals and assign Result and ResultScale together at the end. At present an exception from FindAllBarcodes leaves Result untouched, and it should stay that way if a fallback pass throws. It also prevents a Result from one run standing beside a ResultScale from another. The same picture object is handed to every pass, which relies on FindAllBarcodes not altering it; that is probably so, but it is worth confirming.

The new properties carry no localised name or description, because those attributes refer to entries in Resources and none exist for these two. The designer probably falls back to the property names, and that should be checked there. I would rather leave the captions to a change in the resource files than borrow the text of an unrelated property, which would mislead the author.

Tests should pin the default first: with FallbackScales null or empty there is one pass, and Result is the list it returns. Then a picture readable only at a fallback scale should give that scale in ResultScale, a picture readable at ImageScale should report ImageScale, and a blank picture should give 0 with no barcodes. A further case should put 0 or a negative number in the list together with a missing file path, and expect the PropertyException for FallbackScales and no file error, which proves that the check comes before loading.

@@ -1,9 +1,11 @@
 /*
  * Reads barcodes from an image and stores every decoded result in Result. Option 0 loads the
  * picture from the file at ImagePath; any other option, including null, uses the Target picture as
- * given. ImageScale is validated first. Formats (a flags value, All by default), Autorotate and
- * ImageScale are then passed to PictureOperations.FindAllBarcodes. The class is marked as
- * supported on Windows only.
+ * given. ImageScale and every entry of FallbackScales are validated first. Formats (a flags value,
+ * All by default), Autorotate and ImageScale are then passed to PictureOperations.FindAllBarcodes.
+ * When that finds nothing, the entries of FallbackScales are tried in order until one of them
+ * yields a barcode; ResultScale tells which scale succeeded. The class is marked as supported on
+ * Windows only.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -61,6 +63,12 @@
         public List<BarcodeScannerResult> Result { get; set; }
 
         /// <summary>
+        /// Image scale at which the barcodes in Result were found, 0 if nothing was found
+        /// </summary>
+        [IsOut(true)]
+        public int ResultScale { get; set; }
+
+        /// <summary>
         /// Autorotate barcode reader property
         /// </summary>
         [LocalizableScreenName(nameof(Resources.RecognizeBarcode_Autorotate_ScreenName), typeof(Resources))]
@@ -83,6 +91,12 @@
         public int ImageScale { get; set; } = 100;
 
         /// <summary>
+        /// Further image scales, tried in the given order only if nothing is found at ImageScale.
+        /// The search stops at the first scale that yields a barcode. Not set by default.
+        /// </summary>
+        public List<int> FallbackScales { get; set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public RecognizeBarcode()
@@ -92,13 +106,16 @@
         /// <inheritdoc />
         public override void Execute(int? optionID)
         {
-            // The check runs before any image is loaded, so a scale of 0 or below fails without
-            // touching the file; no upper bound is enforced here.
-            if (ImageScale <= 0)
-            {
-                // The PropertyException names ImageScale so the failing property can be
-                // identified.
-                throw new PropertyException(nameof(ImageScale), "Значение масштаба изображения должно быть больше 0");
+            // The checks run before any image is loaded, so a scale of 0 or below fails without
+            // touching the file, even if it is a fallback that might never be needed; no upper
+            // bound is enforced here.
+            CheckScale(ImageScale, nameof(ImageScale));
+            if (FallbackScales != null)
+            {
+                foreach (int scale in FallbackScales)
+                {
+                    CheckScale(scale, nameof(FallbackScales));
+                }
             }
 
             Picture picture;
@@ -115,9 +132,18 @@
                 picture = Target;
             }
 
-            // Replaces Result on each run with the list returned for this picture and these
-            // settings. The defaults pass scale 100, all formats and autorotation on.
-            Result = PictureOperations.FindAllBarcodes(picture, Formats, Autorotate, ImageScale);
+            // The defaults pass scale 100, all formats and autorotation on.
+            List<BarcodeScannerResult> found = PictureOperations.FindAllBarcodes(picture, Formats, Autorotate, ImageScale);
+            int foundScale = HasBarcodes(found) ? ImageScale : 0;
+
+            if (foundScale == 0 && FallbackScales != null)
+            {
+                foundScale = SearchFallbackScales(picture, ref found);
+            }
+
+            // Both outputs are replaced together on each run, after the last pass has finished.
+            Result = found;
+            ResultScale = foundScale;
         }
 
         /// <summary>
@@ -130,5 +156,49 @@
             if (optionID == 0) return Resources.RecognizeBarcode_Representation_Option0;
             else return Resources.RecognizeBarcode_Representation_Option1;
         }
+
+        /// <summary>
+        /// Tries the fallback scales in order until one of them yields a barcode
+        /// </summary>
+        /// <param name="picture">Picture to read</param>
+        /// <param name="found">Replaced only if a fallback scale yields a barcode</param>
+        /// <returns>The successful scale or 0 if there is none</returns>
+        private int SearchFallbackScales(Picture picture, ref List<BarcodeScannerResult> found)
+        {
+            // ImageScale has already been tried, and a repeated scale cannot give anything new.
+            var tried = new HashSet<int> { ImageScale };
+            foreach (int scale in FallbackScales)
+            {
+                if (!tried.Add(scale)) continue;
+
+                List<BarcodeScannerResult> retry = PictureOperations.FindAllBarcodes(picture, Formats, Autorotate, scale);
+                if (HasBarcodes(retry))
+                {
+                    found = retry;
+                    return scale;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether a pass has found at least one barcode
+        /// </summary>
+        private static bool HasBarcodes(List<BarcodeScannerResult> results)
+        {
+            return results != null && results.Count > 0;
+        }
+
+        /// <summary>
+        /// Rejects a scale of 0 or below, naming the property it comes from
+        /// </summary>
+        private static void CheckScale(int scale, string propertyName)
+        {
+            if (scale <= 0)
+            {
+                throw new PropertyException(propertyName, "Значение масштаба изображения должно быть больше 0");
+            }
+        }
     }
 }
